When metadata is given geo-coordinates that lack lat, lng or alt, it fails with the generic lookup error of the dictionary. That error stops at the first absent key and never shows which keys were supplied, so a forgotten altitude or a key typed as "Lat" takes guesswork to find. The failure should say which keys are required, list every one that is missing, and list what was given. The exception type should stay the same so existing handlers keep working, and null or complete coordinates should behave as they do today. The requirement should also be documented for callers.

SetGeoCoordinates copies three entries out of the dictionary it receives by indexing it with lat, lng and alt in turn. The comment above that code already admits the weakness: a non-null dictionary must hold all three keys or the indexers throw. So the rule exists, but the only thing enforcing it is a side effect of the lookup, and the only explanation a caller gets is whatever text the runtime attaches to a failed lookup.

That text is poor for this job in two ways. It comes from the first indexer that fails, so at best it concerns a single key, even when all three are absent. It also knows nothing about geo-coordinates, so it does not say that three keys are expected or what the dictionary actually held. The full constructor takes the same kind of dictionary and its documentation says nothing about required keys, which makes the failure more surprising there.

Take a dictionary with lat "1" and lng "2" and nothing else. Today the first two lookups succeed, the alt lookup throws, and the message is the runtime's own. With the check in place the same call throws before any lookup, and the message reads: Geo-coordinates need the keys 'lat', 'lng', 'alt'. Missing: 'alt'. Given: 'lat', 'lng'. The reader can see at once that the altitude was left out.

The second case I care about is casing. An ordinary dictionary with the keys Lat, Lng and Alt looks complete to a person, yet today it fails on the very first lookup. The new message lists 'lat', 'lng', 'alt' as missing and 'Lat', 'Lng', 'Alt' as given, and putting the two lists side by side makes the mistake obvious. That is the main reason for reporting the supplied keys and not just the absent ones. An empty dictionary needs its own wording, because joining no keys would leave a pair of bare quotes; it reports "none" instead.

I keep KeyNotFoundException as the type. ArgumentException would arguably describe a bad argument better, but it is not related to the type the indexer throws, so any handler written for the present failure would stop matching. The gain here is in the message, and it does not justify breaking such a handler. The type lives in System.Collections.Generic, which is already imported; the only new import is System.Linq, for filtering the required keys.

I also considered being lenient, for example treating a missing alt as null or matching keys without regard to case. Both would turn a call that fails today into one that quietly stores something the caller did not write, and a position is a bad thing to guess at. Rejecting the input clearly is the smaller and safer step. For the same reason the check looks at keys only: the parameterless constructor is described as writing geo_coordinates with null values, so a present key with a null value has to remain acceptable. I do not inspect whether the values look numeric either, since that would reject input that passes now.

The check uses ContainsKey on the dictionary itself, not a comparison over its list of keys. This matters if someone builds the dictionary with a case-insensitive comparer: the indexers then find Lat when asked for lat, and ContainsKey agrees with them. A hand-written comparison could reject a dictionary that works perfectly well today.

The check belongs inside SetGeoCoordinates, in the branch for a non-null dictionary, because the full constructor goes through that method as well, and one place then covers both routes. A null argument skips it and still takes the other branch, where alt, for instance, is stored as the text "null". On failure nothing reaches Standards, as is already the case, because geo_coordinates is only set after the nested dictionary is filled. The three indexer lines stay as they are; once the check has passed they cannot miss.

The callers I know of should see no difference when their keys are complete. The tests build metadata with lat "1", lng "2" and alt "0", which passes the check and is copied as before. MetadataComponent hands its own geoCoordinates to the full constructor; it probably always fills all three keys, but if it ever does not, its user now gets a message that can be acted on.

Tests should pin a few things down: one missing key is named together with the keys that were given, several missing keys are all named, and an empty dictionary reports "none". They should assert KeyNotFoundException through both the method and the full constructor, and confirm that null values, a null dictionary and a case-insensitive dictionary are still accepted. It is also worth checking that a rejected call leaves an earlier geo_coordinates entry in place. Alongside the code, the documentation on both entry points states the requirement and the exception.

@@ -4,9 +4,11 @@
  * rebuilds Properties through SetStandardProperties, then adds the geo_coordinates entry and
  * builds the label from the project name and version. The parameterless constructor only creates
  * Properties and writes geo_coordinates with null values; it sets no label and no other standard
- * keys.
+ * keys. Coordinates that lack lat, lng or alt are rejected with an exception that names the
+ * missing keys and the keys that were given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Collections;
 
 namespace BrariLor.Models.Cities
@@ -43,6 +45,12 @@
 
         #endregion [Standard Properties]
 
+        /// <summary>
+        /// Keys that every non-null geo-coordinates dictionary must contain, in the order in
+        /// which they are stored and reported.
+        /// </summary>
+        private static readonly string[] RequiredGeoKeys = { "lat", "lng", "alt" };
+
         //Constructors
         #region[Properties and Constructors]
 
@@ -77,6 +85,13 @@
         /// <summary>
         /// Initializes a new instance of the<see cref="Metadata"/> class.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="geoCoordinates"/> may be null. Otherwise it must contain the keys
+        /// lat, lng and alt, whose values may be null.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">
+        /// <paramref name="geoCoordinates"/> is not null and lacks lat, lng or alt.
+        /// </exception>
         public Metadata(string projectName, string projectVersion, Dictionary<string, string> geoCoordinates, string projectDate = null, string projectTeam = null, string creatorName = null, string companyName = null, string copyrightOwner = null, string geoCrs = null)
         {
             ProjectName = projectName;
@@ -120,13 +135,21 @@
         /// <summary>
         /// Set the geo-coordinates standard property
         /// </summary>
+        /// <param name="geoCoordinates">
+        /// Null, or a dictionary with the keys lat, lng and alt. The values may be null.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// The dictionary lacks one or more of the keys. The stored entry is left as it was.
+        /// </exception>
         public void SetGeoCoordinates(Dictionary<string, string> geoCoordinates)
         {
             // The coordinates go into a nested ArchivableDictionary stored under one key; a
-            // non-null dictionary must contain lat, lng and alt or the indexers throw.
+            // non-null dictionary must contain lat, lng and alt, which is checked up front so
+            // that the error covers all missing keys and not just the first.
             var xRoot = new ArchivableDictionary();
             if (geoCoordinates != null)
             {
+                CheckGeoCoordinateKeys(geoCoordinates);
                 xRoot.Set("lat", geoCoordinates["lat"]);
                 xRoot.Set("lng", geoCoordinates["lng"]);
                 xRoot.Set("alt", geoCoordinates["alt"]);
@@ -142,5 +165,29 @@
 
             Properties.Standards.Set("geo_coordinates", xRoot);
         }
+
+        /// <summary>
+        /// Throws when the dictionary lacks a required key, naming all missing and given keys
+        /// </summary>
+        private static void CheckGeoCoordinateKeys(Dictionary<string, string> geoCoordinates)
+        {
+            // ContainsKey follows the dictionary's own comparer, just as its indexer does.
+            var missing = RequiredGeoKeys.Where(key => !geoCoordinates.ContainsKey(key)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var given = geoCoordinates.Count == 0
+                ? "none"
+                : "'" + string.Join("', '", geoCoordinates.Keys) + "'";
+
+            // The type matches what the dictionary indexer throws, so existing handlers still
+            // catch it.
+            throw new KeyNotFoundException(
+                "Geo-coordinates need the keys '" + string.Join("', '", RequiredGeoKeys) + "'. "
+                + "Missing: '" + string.Join("', '", missing) + "'. "
+                + "Given: " + given + ".");
+        }
     }
 }
